The test SMTP receiver says yes to every recipient, so no test can check what happens when a mail server turns an address down. Let a test say, when it creates the receiver, which addresses are to be refused. Those should get a permanent SMTP failure and stay out of the recorded recipients. A receiver created without any addresses must behave as it does today.

The receiver exists so that tests can look at the mail the program sends, and today it only plays the friendly server. When the command is RCPT, whatever follows the colon is trimmed and appended to the recipient text, and the general rule of answering 250 applies. Nothing in that branch can say no, so the path where a server rejects an address cannot be exercised with this class at all. A mistyped or closed mailbox is an ordinary event for tracking mail, so that path deserves a test.

I want the refusal decided by address and fixed at construction. An all-or-nothing switch would be simpler, but it could not produce the more interesting case where one recipient of a message is accepted and another is not. A settable property would also work, yet connections are served on other tasks, and a value that changes while a client is talking invites flaky tests. Taking the addresses as a params array on the constructor and storing them in a readonly field before the listener starts avoids that. The courier document tests create the receiver with no arguments; that call still compiles and gets an empty array, so nothing is refused there.

The comparison needs a little care, because the text after the colon is not a bare address. For "RCPT TO:<gone@x>" it is "<gone@x>", and a client may add parameters after the closing bracket. I therefore compare only what stands before the first ">" with the leading "<" taken off, and I ignore case so that a test does not depend on how the sender spells the address. The recorded text itself stays in its present form, brackets and parameters included, since existing assertions probably rest on it.

Take a receiver told to refuse "gone@x". Today "RCPT TO:<gone@x>" puts "<gone@x>" into the recipients and is accepted. With the new behaviour the client reads "550 Mailbox unavailable" and the recipients are untouched. "RCPT TO:<Gone@X> NOTIFY=NEVER" reduces to "Gone@X" and is refused as well, while "RCPT TO:<a@x>" still appends "<a@x>" and falls through to the usual reply. The refusal has to go straight on to the next command, otherwise a second reply would follow the 550 and the client would be one answer out of step from then on.

A test should pin down a message to one good and one refused address, checking that the recorded recipients hold only the good one, and a message whose only address is refused, checking how the sender reports it. I leave the handling of DATA alone, because a client whose every recipient was refused should give up before that point. The comments that promise acceptance of every command become untrue and have to be reworded along with the behaviour.

@@ -2,7 +2,8 @@
  * A minimal SMTP server for tests. The constructor binds the loopback address to port 0 so the
  * system picks a free port, publishes it in Port, and starts the accept loop without awaiting it.
  * Each connection is served on its own task: it greets with 220, answers 250 to every command
- * except DATA and QUIT, collects RCPT addresses, reads message text up to a lone "." and queues
+ * except DATA, QUIT and a RCPT for an address the constructor was told to refuse (550), collects
+ * the accepted RCPT addresses, reads message text up to a lone "." and queues
  * the recipients and text in Messages. Dispose stops the listener, which ends the accept loop;
  * connections already open are served until the client closes them.
  */
@@ -18,17 +19,24 @@
 {
     /// <summary>
     /// A small SMTP receiver on 127.0.0.1 and a free port for the tracking mail: it accepts
-    /// every command and keeps each message's recipients and raw text.
+    /// every command, except for recipients it was told to refuse, and keeps each message's
+    /// accepted recipients and raw text.
     /// </summary>
     public sealed class MailReceiver : IDisposable
     {
         private readonly TcpListener _listener;
+        private readonly string[] _refusedRecipients;
 
         public int Port { get; }
         public ConcurrentQueue<(string To, string Data)> Messages { get; } = new ConcurrentQueue<(string To, string Data)>();
 
-        public MailReceiver()
+        /// <param name="refusedRecipients">
+        /// Bare addresses, without angle brackets, that are answered with 550 instead of 250.
+        /// Case does not matter. With none given, every recipient is accepted.
+        /// </param>
+        public MailReceiver(params string[] refusedRecipients)
         {
+            _refusedRecipients = refusedRecipients;
             _listener = new TcpListener(IPAddress.Loopback, 0);
             _listener.Start();
             // The port chosen by the system is read back once the listener has started.
@@ -73,7 +81,18 @@
                     // to:<a@x>" counts as RCPT.
                     var command = line.Length >= 4 ? line.Substring(0, 4).ToUpperInvariant() : line.ToUpperInvariant();
                     if (command == "RCPT")
-                        to.Append(line.Substring(line.IndexOf(':') + 1).Trim());
+                    {
+                        var recipient = line.Substring(line.IndexOf(':') + 1).Trim();
+                        // Only the address between the angle brackets is compared; parameters may
+                        // follow the closing one.
+                        var address = recipient.Split('>')[0].TrimStart('<');
+                        if (Array.Exists(_refusedRecipients, refused => string.Equals(refused, address, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            await writer.WriteLineAsync("550 Mailbox unavailable");
+                            continue;
+                        }
+                        to.Append(recipient);
+                    }
                     if (command == "QUIT")
                     {
                         await writer.WriteLineAsync("221 Bye");
